The star row has no way to act as a plain display. One-rate mode comes closest, but it leaves the row open to taps while Rating is -1 or 0, so touching an unrated item rates it. Once Rating holds 1 to 5, it also ignores later rating changes, so the stars can go stale. Please add a bindable IsReadOnly option, off by default. While it is on, taps must do nothing at any rating and the stars must follow every change to Rating, even with one-rate mode on. Rows that don't set it must behave as today.

The header says that a tap on a star and a change to Rating both run one shared command. That is economical, but the command receives only a number and cannot tell which of the two sent it. Anything placed inside it to stop taps also stops bound updates, and this is the root of the gap.

One-rate mode shows both halves of the problem. After the first run, the command returns early when IsOneRateStar is true and Rating is one of 1, 2, 3, 4 or 5. With Rating at -1 or 0 the check does not match, so a tap goes through. With Rating in that range, a legitimate change from a binding is turned away just like a tap. It is a reasonable rule for collecting one vote, but it is not a display mode.

Take a row in one-rate mode with Rating at -1, meant only to show a score. A tap on star 4 reaches the painting code, four stars light up and Rating becomes 4; a two-way binding would then carry that value to the model. With IsReadOnly set, the command reports that it cannot execute, the button is disabled, and Rating stays at -1. Now take the same row already showing 2 when its binding moves to 5. Rating already holds 5 when the command runs, so today the early return fires and two stars stay lit. With IsReadOnly set, the early return is skipped and all five light up.

The obvious alternative is to test IsReadOnly at the top of the command and return. I reject that because it would block Rating changes too, leaving a read-only row that never shows its rating. Giving the buttons a separate command would work, but it means touching every button for something Command already supports. A can-execute predicate is the better fit: a Xamarin.Forms button asks it before it accepts a tap, while a direct call to Execute does not consult it. Taps and bound changes are therefore separated without a second command.

The predicate is only read again when the command announces a change, so the IsReadOnly property has to call ChangeCanExecute whenever its value flips. Without that, a binding that arrives after construction would leave the buttons enabled. The predicate ignores its argument, so it does not matter whether a button has its CommandParameter yet when it first asks. I make the property one-way by default, unlike IsOneRateStar, because the control never writes to it and has nothing to send back.

The one-rate check needs its own small adjustment. In a read-only row no tap reaches the command, so the lock has nothing left to guard and would only hold back Rating changes. Adding !IsReadOnly to that condition lets them repaint. The final write of the number back to Rating then stores the value it already holds, so no second round follows. When IsReadOnly is false, the condition is exactly the old one and the predicate is always true, which keeps existing rows as they are.

One edge I leave alone on purpose: turning IsReadOnly on does not repaint by itself. If one-rate mode has already ignored a change, the old stars remain until Rating next changes. Forcing a repaint there would run the command outside a Rating change and write Rating back, which could disturb a one-way binding on it, so I prefer to state the limit in the property's comment. Turning the option off enables the buttons again, and one-rate mode resumes with whatever Rating then holds.

A test should pin down that a read-only row reports false from the command's can-execute check at ratings -1, 0 and 3, and true again once the option is cleared. It should also move Rating from 2 to 5 with both modes on and expect five lit images, then repeat that with only one-rate mode on and expect two. How a disabled transparent button looks on each platform still has to be checked on devices, since a renderer may style disabled buttons differently.

@@ -2,7 +2,8 @@
  * Shows five 20-unit star images in a row, each covered by a transparent button, and keeps a
  * bindable Rating in step with them. A tap on star n, or a change to Rating, runs one shared
  * command that lights the first n stars, dims the rest and writes n back to Rating. In one-rate
- * mode, later input is ignored once Rating holds 1 to 5.
+ * mode, later input is ignored once Rating holds 1 to 5. In read-only mode, taps do nothing at
+ * any Rating, while every change to Rating still repaints the stars.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +47,26 @@
 		/// </summary>
 		private bool isFirst = true;
 
+		/// <summary>
+		/// True makes the row a plain display. The star buttons are disabled through the command's
+		/// can-execute check, whatever Rating holds. A change to Rating calls Execute directly,
+		/// which does not ask that check, so a bound rating still repaints the stars, even in
+		/// one-rate mode. Turning this on does not repaint by itself.
+		/// </summary>
+		public static readonly BindableProperty IsReadOnlyProperty =
+			BindableProperty.Create<RateStarsNew, bool>(p => p.IsReadOnly, false, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+			{
+				// The buttons only ask the command again when it reports a change
+				var s = bindable as RateStarsNew;
+				s.UpdateCommand.ChangeCanExecute();
+			});
+
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
 		public static readonly BindableProperty IsOneRateStarProperty = 
 			BindableProperty.Create<RateStarsNew, bool>(p => p.IsOneRateStar, false, BindingMode.TwoWay);
 
@@ -66,8 +87,9 @@
 
 				if (!isFirst) {
 
-					// Ignore further taps once a rating is set in one-rate mode
-					if (IsOneRateStar) {
+					// Ignore further taps once a rating is set in one-rate mode. A read-only row
+					// gets no taps, so there only a change to Rating arrives and it must repaint.
+					if (IsOneRateStar && !IsReadOnly) {
 						// Ratings of -1 or 0 do not lock the control. Example: with Rating 3, a
 						// tap on star 5 returns here and three stars stay lit.
 						if (new int[5]{ 1, 2, 3, 4, 5 }.Contains(Rating)) {
@@ -106,6 +128,9 @@
 					}
 					Rating = (int)num;
 				}
+			}, (num) => {
+				// Asked by the buttons only, so this blocks taps but not changes to Rating
+				return !IsReadOnly;
 			});
 
 			// The command reads these image fields only when it runs, so it must not execute
